Starting a second copy of RetroFluxer wipes the whole update work folder, including a package that another running copy has downloaded and not yet installed. The start-up clean-up should remove only leftovers whose copy has ended, so that a pending update survives.

CleanUp runs at every start of the app and hands the entire WorkRoot to Drop. That root lies under the temp path and is shared by every copy the user runs, while each download sits in its own folder below it. The main window calls CleanUp without any condition, so a second copy deletes what the first has fetched. A finished package is probably not held open until it is installed, so nothing stops the delete and the first copy then fails when it tries to start the package.

The folder name is a bare GUID, so CleanUp cannot tell a leftover from something in use. I put the process id in front of the GUID and let CleanUp ask whether that process still exists. Returning early when OthersRunning is true looks simpler, but as I understand it that check only counts copies started from the same file, whereas copies in different folders share this root too. A lock file would need a handle kept alive from the download until the app quits, which is more machinery than this deserves.

Take a copy with process id 4120 that has downloaded a package, and a second copy that starts. Today the folder is named with 32 hex digits and goes away with the root. With the new name it starts with "4120-", the lookup finds the process and the folder stays. Once 4120 has ended, GetProcessById throws ArgumentException and the next start drops the folder. An old folder without a dash does not parse as an int and is removed as before.

An id reused by an unrelated program merely postpones the removal to a later start. The root is deleted non-recursively, which fails while a folder remains, so that failure has to be swallowed along with errors from listing the folders. The comment on WorkRoot promises a single delete and needs rewording. A test should pin down three folders: one with the current process id stays, one with the id of an ended process goes, and a plain GUID one goes.

@@ -76,8 +76,8 @@
     => Convert.ToHexString(hash).Equals(p.Sha256, StringComparison.OrdinalIgnoreCase);
 
   /// <summary>
-  /// Every download gets its own folder under this one root, so CleanUp can remove all of them with
-  /// a single delete.
+  /// Every download gets its own folder under this one root, where CleanUp finds whatever earlier
+  /// runs left behind.
   /// </summary>
   private static string WorkRoot => Path.Combine(Path.GetTempPath(), "RetroFluxer", "Update");
 
@@ -108,7 +108,8 @@
 
     // A fresh GUID folder means the CreateNew below never meets an earlier file, and a failure can
     // drop the whole folder.
-    string dir = Path.Combine(WorkRoot, Guid.NewGuid().ToString("N"));
+    // The process id in front tells the CleanUp of another copy whether the folder is still needed.
+    string dir = Path.Combine(WorkRoot, $"{Environment.ProcessId}-{Guid.NewGuid():N}");
     Directory.CreateDirectory(dir);
     string file = Path.Combine(dir, p.Name);
 
@@ -267,7 +268,23 @@
   /// <summary>Called at every start of the app: drops an update copy left over from a finished update.</summary>
   public static void CleanUp()
   {
-    Drop(WorkRoot);
+    try
+    {
+      if (!Directory.Exists(WorkRoot)) return;
+      foreach (string dir in Directory.GetDirectories(WorkRoot))
+        if (!OwnerRunning(dir)) Drop(dir);
+      Directory.Delete(WorkRoot); // fails as long as a folder is left in it
+    }
+    catch { /* the next start will try again */ }
+  }
+
+  /// <summary>Is the copy that created this download folder still running?</summary>
+  private static bool OwnerRunning(string dir)
+  {
+    // A name without a process id in front belongs to no running copy.
+    if (!int.TryParse(Path.GetFileName(dir).Split('-')[0], out int id)) return false;
+    try { using var owner = Process.GetProcessById(id); return true; }
+    catch (ArgumentException) { return false; }
   }
 
   private static void Drop(string dir)
